Once the root node of the case tree has loaded, its list of active clients is fixed for as long as the node lives. A client that becomes active later never appears, one that is no longer active stays, and if the first load fails the node stays empty with no second attempt. The code that hosts the tree needs a way to ask the root node to bring its clients up to date on request. If that fails, the user should see the usual error and keep the clients already shown. First-time loading must behave as it does now.

Load on the root node is a one-shot operation. Its first statement returns when loaded is true, and the comments around the depth check and the catch block say that finally marks the node loaded on every way out. That is sensible for lazy loading, because the client list should not be fetched each time the node is opened. It also means that nothing on this node can ask for the list a second time.

The failure case is the sharper half of the problem. Load clears the children before it calls GetActiveClientDescriptors, so when that call throws, the user gets the message box and an empty node. Finally then marks the node loaded, and the next Load returns at once. A brief outage of whatever stands behind the business adapter therefore costs the user the whole tree until a new root node is created.

I could stop setting loaded on failure, but that only helps if something calls Load again. The placeholder is gone by then, so the node has no child left to expand, and Load is probably triggered by expansion. It would also do nothing for a list that loaded well and then went stale. An explicit request covers both situations, so I add a public method, RefreshClients, and leave the first-load rules alone. Its name says what it refreshes, which matters on a node type whose base class is shared with other nodes.

The shortest version would reset loaded and call Load. I reject it because Load clears the children before it fetches, so a failed refresh would turn a usable, slightly old list into an empty node. RefreshClients instead builds all the new client nodes in a local list and only then clears Nodes. An exception from the fetch, the sort or the construction of a ClientTreeNode reaches the catch block while the old children are still attached.

Both paths need the same fetch, sort and node creation, so I move those into a private iterator, CreateClientNodes. Load walks it and adds each node as it is produced, which keeps the present timing: the fetch still happens after the clear and inside the try, and an error halfway through still leaves the nodes added so far. RefreshClients drains the same iterator into its list first. The message box moves into ShowLoadError with its text and caption unchanged, so a failed refresh reports itself just as a failed load does.

Take a tree that loaded with clients Adams and Baker, after which Clark becomes active. Today another Load sees loaded as true and returns, so the node keeps two children. With the new method, RefreshClients passes its own check, builds three nodes in the order ClientInfoDescriptorComparer gives, and swaps them in. If the fetch throws instead, the message appears and Adams and Baker stay. Now take a first load that throws: today the node has zero children and every later Load does nothing, whereas RefreshClients fetches again and fills the node once the call succeeds.

Some edges need a decision. If the node has not been loaded yet, RefreshClients returns without doing anything, since the first Load fetches a current list anyway and the placeholder should stay until then. The depth check applies to a refresh as well, so a tree whose Depth rules out clients ends up with no client nodes rather than gaining them through a side door. Clearing the children can collapse the root, so I read IsExpanded beforehand and call Expand afterwards if it was open. Should that trigger another Load, the loaded check stops it.

What a refresh does not keep is the state below the root. The client nodes are new objects, so clients that were expanded come back collapsed, and a selection inside them is lost. Matching old nodes to new ones would need a dependable identity for a client, and guessing one from the label could pair the wrong clients. I accept that limit for an action that is asked for explicitly. Whoever hosts the tree still has to call the method, and it remains to be checked that the business adapter does not hand back a cached list.

Tests should pin down that Load after a successful load still fetches nothing, that RefreshClients shows an added client and drops a removed one in sorted order, and that a throwing fetch during a refresh leaves the previous children in place. They should also cover recovery after a failed first load, a refresh before any load leaving the placeholder alone, and an expanded root staying expanded. The comments claiming that the list is fetched only once and never retried would become false, so I reword them to point at RefreshClients.

@@ -1,6 +1,7 @@
 /*
  * Top node of a case tree. On first load it replaces the placeholder with one node per active
- * client, sorted, provided the tree's depth setting allows it.
+ * client, sorted, provided the tree's depth setting allows it. After that the client list only
+ * changes when RefreshClients is called.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
 
         public override void Load()
         {
-            // Once loaded, later calls do nothing, so the client list is fetched only once.
+            // Once loaded, later calls do nothing; RefreshClients fetches the client list again.
             if (this.loaded)
                 return;
             try
@@ -39,26 +40,22 @@
                 // leaving the node empty.
                 this.Nodes.Clear();
 
-                // Returning here still runs finally, which marks the node loaded, so the node is
-                // not loaded again later.
+                // Returning here still runs finally, which marks the node loaded, so only
+                // RefreshClients checks the depth again later.
                 if (!AllowDepth(((CMSTreeView)this.TreeView).Depth, RootTreeNode.depth))
                     return;
 
                 // add the child client nodes             
-                List<IClientInfoDescriptor> clients = BusinessAdapter.Instance.Client.GetActiveClientDescriptors();
-                clients.Sort(new ClientInfoDescriptorComparer());
-
-                foreach (IClientInfoDescriptor descriptor in clients)
+                foreach (ClientTreeNode node in CreateClientNodes())
                 {
-                    ClientTreeNode node = new ClientTreeNode(descriptor);
                     this.Nodes.Add(node);
                 }
             }
             catch (Exception)
             {
                 // On error a message box is shown, and finally still marks the node loaded, so the
-                // load is not retried.
-                MessageBox.Show(Local.Instance.GetText(200098), DomainManager.Instance.Domain + " - " + DomainManager.Instance.CaseSingular + " Viewer - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // load is only retried through RefreshClients.
+                ShowLoadError();
                 return;
             }
             finally
@@ -66,6 +63,53 @@
                 this.loaded = true;
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        // Fetches the active clients again and replaces the client nodes. On error the message box
+        // is shown and the present nodes stay.
+        public void RefreshClients()
+        {
+            // Before the first load there is nothing to refresh; Load fetches a current list.
+            if (!this.loaded)
+                return;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                // Build all new nodes before the old ones are cleared, so an error loses nothing.
+                List<ClientTreeNode> clientNodes = new List<ClientTreeNode>();
+                if (AllowDepth(((CMSTreeView)this.TreeView).Depth, RootTreeNode.depth))
+                    clientNodes.AddRange(CreateClientNodes());
+
+                bool expanded = this.IsExpanded;
+                this.Nodes.Clear();
+                this.Nodes.AddRange(clientNodes.ToArray());
+                if (expanded)
+                    this.Expand();
+            }
+            catch (Exception)
+            {
+                ShowLoadError();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        // Runs lazily: the clients are fetched when the caller starts to enumerate.
+        private IEnumerable<ClientTreeNode> CreateClientNodes()
+        {
+            List<IClientInfoDescriptor> clients = BusinessAdapter.Instance.Client.GetActiveClientDescriptors();
+            clients.Sort(new ClientInfoDescriptorComparer());
+
+            foreach (IClientInfoDescriptor descriptor in clients)
+                yield return new ClientTreeNode(descriptor);
+        }
+
+        private static void ShowLoadError()
+        {
+            MessageBox.Show(Local.Instance.GetText(200098), DomainManager.Instance.Domain + " - " + DomainManager.Instance.CaseSingular + " Viewer - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public override Hashtable DisplayProperties
